A bin known only by its name is placed after the bins already there, on a number that a later bin may need for itself. When that happens, adding the later bin throws and leaves it half registered: found by name, yet absent from the ordered output. Groupings with free-form names should accept any mix of text and digit names in any order of arrival. Digit names keep their number where it is free, and text names give way without changing order among themselves. Two bins given the same explicit sort order must still fail, but leave nothing behind.

The grouping keeps each bin twice, once by name for lookup and once by an integer sort order for output. Both lists have to agree, because Bins is simply the values of the sort-order list. A bin that exists only in the name list can be found and filled, but it never appears in the output. So the registration code carries the whole responsibility for keeping the two lists in step.

The one-argument AddBin picks the sort order itself. A name made only of digits is parsed and gets its own value. Anything else gets the current maximum plus one, or 0 when there are no bins. That second number is only a position at the end of the line, yet it is stored exactly like a number that belongs to the bin. Nothing remembers the difference, and that is the cause of the trouble.

Take "Jan" followed by "0". Under the present lines "Jan" goes to order 0, since the list is empty. Then "0" parses to 0 and the three-argument AddBin puts it in the name list first, after which the sort-order list throws an ArgumentException for the repeated key. The name list now holds "0" and the sort-order list does not. If the caller survives the exception, a later attempt to add "0" returns early as a duplicate, and its readings go to a bin that Bins never yields.

There is a second way into the same hole. "7" and "07" are different names but both parse to 7, so the second one throws and is left half registered too. This one has nothing to do with text names. It follows from treating the parsed value as if it were unique, which distinct names do not guarantee.

This matters most where names come from outside. The generic grouping overrides AddValue and calls AddBin with a name alone, so it probably sees whatever names its user supplies. The calendar groupings are safer: they create runs such as 0 to 23 or 1 to 31, and the day-of-week one passes its own index as the order. For those, nothing should move.

My approach is to remember which bins were merely placed by arrival, in a set of names called _binsPlacedByArrival. A bin outside that set has a claim on its number. When a bin with a claim arrives and finds an arrival-placed bin in its slot, the latter gives way. When it finds another bin with a claim, there is a genuine conflict, and the explicit overload should go on throwing as it does today.

I considered placing text names in a high range, far above any likely number. That would avoid most clashes without any moving, but it changes today's output: "5", "Jan", "7" currently sorts in that order because "Jan" sits at 6, and a high range would push it behind "7". I also considered giving the late digit name the next free order instead. That is simpler, but then "0" would follow "Jan" and the rule that digits sort by value would depend on arrival.

Moving only the one bin in the way is not enough. With "Jan" at 0 and "Feb" at 1, adding "0" and sending only "Jan" to the end would give "0", "Feb", "Jan". So I take out every arrival-placed bin from the contested slot upwards, put the new bin in, and place the others again behind the maximum in the order they came out. The result is "0" at 0, "Jan" at 1 and "Feb" at 2. If "1" follows, the two text bins move on to 2 and 3.

Bins with a claim stay put while this happens. For "5", "Jan", "7", "6", the first three occupy 5, 6 and 7; then "6" takes its slot and "Jan" goes to 8, so the output is 5, 6, 7, Jan. As long as nobody needs 6, "Jan" stays where it is now. Only sequences that throw today get a new arrangement.

For "7" then "07", the one-argument AddBin sees that 7 is already claimed and treats "07" as a name without a number of its own. It lands at 8, as an arrival-placed bin. A later "8" moves it to 9. I prefer that to an exception because the caller of this overload has offered only a name, and has no way to resolve a clash over a number it never chose.

In the three-argument overload I add to the sort-order list before the name list. If the order is claimed, SortedList throws the same exception as before, but now the name list has not been touched. The name has already been checked for duplicates, so the second addition should not fail. Nothing has been taken out in that case either, because bins are only displaced when the occupant was placed by arrival. The hour-of-day grouping, which passes an order of its own, therefore keeps its present rules.

The top of the integer range needs a thought. A bin named "2147483647" makes the maximum plus one wrap, in the usual unchecked arithmetic, to the smallest integer. I keep that for the first text name that follows, so its place does not change, but a second one would currently hit the same number and throw. Walking on until a free order turns up avoids that, and it costs nothing in the normal case, where the first candidate is always free.

The number is also chosen outside the lock at present, so two threads adding different text names can compute the same order. Choosing it inside the lock closes that gap, and the nested call is fine because the lock is reentrant for its own thread. The present method also falls through after placing a text name and calls AddBin a second time with 0, which only the duplicate check renders harmless; the new flow takes one path or the other. The set compares against Identifier, which is probably the name a bin was created with; that deserves a quick check.

A test should pin "Jan", "Feb", "0" giving 0, Jan, Feb in Bins, and the "7", "07" pair giving both bins. It should also hold "5", "Jan", "7" to its present order, and check that a repeated explicit order still throws while the rejected name is absent from the name list. Subclasses that hold on to a key of BinsBySortOrder for a text bin could be surprised by a move, so I state that on the property. No use of that kind is known to me, but it is worth checking.

@@ -4,6 +4,10 @@
  * interval type and zone, asks the subclass's DetermineBinName for a name, and creates the bin on
  * first use before storing the reading. Subclasses usually pre-create their bins in the
  * constructor.
+ *
+ * A bin either has a sort order of its own (given by the subclass, or the value of an all-digit
+ * name) or is merely placed after the bins present when it arrives. A bin of the second sort moves
+ * further back when a bin of the first sort needs its place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 
         public IntervalType IntervalType { get; private set; }
 
+        /// <summary>
+        /// The bins by ascending sort order. Bins added by a name without a number of its own keep
+        /// their order of arrival among themselves, but may move back as numbered bins are added.
+        /// </summary>
         public IEnumerable<GroupingBin> Bins
         {
             get { return _binsBySortOrder.Values; }
@@ -41,11 +49,18 @@
         private readonly SortedList<string, GroupingBin> _binsByName;
         private readonly SortedList<int, GroupingBin> _binsBySortOrder;
 
+        // Names of the bins whose sort order is only a place in the line, not a number they own.
+        private readonly HashSet<string> _binsPlacedByArrival;
+
         protected SortedList<string, GroupingBin> BinsByName
         {
             get { return _binsByName; }
         }
 
+        /// <summary>
+        /// The key of a bin that was placed by arrival can change when another bin is added, so it
+        /// should not be kept for later use.
+        /// </summary>
         protected SortedList<int, GroupingBin> BinsBySortOrder
         {
             get { return _binsBySortOrder; }
@@ -58,6 +73,7 @@
 
             this._binsByName = new SortedList<string, GroupingBin>();
             this._binsBySortOrder = new SortedList<int, GroupingBin>();
+            this._binsPlacedByArrival = new HashSet<string>();
             CultureInfo = cultureInfo;
             this.IntervalType = intervalType;
         }
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Both bounds are inclusive and each bin's name is its number: 0 to 23 gives 24 bins "0"
-        /// to "23"; a first bin above the last gives none.
+        /// to "23"; a first bin above the last gives none. The number is also the bin's own sort
+        /// order, so bins placed by arrival make way for it.
         /// </summary>
         protected void CreateNumericBins(int firstBin, int lastBin)
         {
@@ -94,25 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a bin known by its name alone and works out the sort order from that name. Names
+        /// may come in any order and any mix of digits and text.
+        /// </summary>
         protected void AddBin(string binName)
         {
-            int intBinName;
-            // NumberStyles.None accepts digits only, so "2012" sorts as 2012 while names such as
-            // "-1" or "Jan" get the next order after the current maximum, or 0 when there are no
-            // bins.
-            if (!int.TryParse(binName, NumberStyles.None, CultureInfo, out intBinName))
-            {
-                AddBin(binName, binName, (_binsBySortOrder.Keys.Count() > 0 ? _binsBySortOrder.Keys.Max() + 1 : 0));
-            }
-            AddBin(binName, binName, intBinName);
+            lock (_binsByName)
+            {
+                if (_binsByName.ContainsKey(binName))
+                    return;
+
+                int intBinName;
+                // NumberStyles.None accepts digits only, so "2012" sorts as 2012 while names such
+                // as "-1" or "Jan" are placed by arrival. So is "07" when "7" already owns 7.
+                if (int.TryParse(binName, NumberStyles.None, CultureInfo, out intBinName)
+                    && !IsSortOrderOwned(intBinName))
+                {
+                    AddBin(binName, binName, intBinName);
+                }
+                else
+                {
+                    AddBin(binName, binName, NextFreeSortOrder());
+                    _binsPlacedByArrival.Add(binName);
+                }
+            }
         }
 
         protected void AddBin(string binName, string displayName, int binSortOrder)
         {
             lock (_binsByName)
             {
-                // Duplicate names are ignored; sort orders must also be unique, since
-                // SortedList.Add throws on a repeated key.
+                // Duplicate names are ignored. A sort order held by a bin that was placed by
+                // arrival is freed for the new bin; one that another bin owns makes
+                // SortedList.Add throw.
                 if (_binsByName.ContainsKey(binName))
                     return;
 
@@ -120,9 +152,65 @@
                                   {
                                       DisplayName = displayName
                                   };
+                IList<GroupingBin> displacedBins = TakeOutBinsInTheWay(binSortOrder);
+
+                // The sort order goes first: if it is refused, the name is not registered either
+                // and the two lists still agree.
+                _binsBySortOrder.Add(binSortOrder, bin);
                 _binsByName.Add(binName, bin);
-                _binsBySortOrder.Add(binSortOrder, bin);
-            }
+
+                foreach (GroupingBin displacedBin in displacedBins)
+                    _binsBySortOrder.Add(NextFreeSortOrder(), displacedBin);
+            }
+        }
+
+        private bool IsSortOrderOwned(int sortOrder)
+        {
+            GroupingBin occupant;
+            return _binsBySortOrder.TryGetValue(sortOrder, out occupant)
+                   && !_binsPlacedByArrival.Contains(occupant.Identifier);
+        }
+
+        /// <summary>
+        /// The order after the current maximum, or 0 when there are no bins.
+        /// </summary>
+        private int NextFreeSortOrder()
+        {
+            if (_binsBySortOrder.Count == 0)
+                return 0;
+
+            // Behind int.MaxValue the count wraps to int.MinValue, where the place may be taken.
+            int sortOrder = unchecked(_binsBySortOrder.Keys.Max() + 1);
+            while (_binsBySortOrder.ContainsKey(sortOrder))
+                sortOrder = unchecked(sortOrder + 1);
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Frees the sort order if a bin placed by arrival holds it. All such bins from there on
+        /// are taken out, not just the one, so that they can be placed again in the same order.
+        /// </summary>
+        private IList<GroupingBin> TakeOutBinsInTheWay(int sortOrder)
+        {
+            List<GroupingBin> takenOut = new List<GroupingBin>();
+            if (!_binsBySortOrder.ContainsKey(sortOrder) || IsSortOrderOwned(sortOrder))
+                return takenOut;
+
+            int index = _binsBySortOrder.IndexOfKey(sortOrder);
+            while (index < _binsBySortOrder.Count)
+            {
+                GroupingBin bin = _binsBySortOrder.Values[index];
+                if (_binsPlacedByArrival.Contains(bin.Identifier))
+                {
+                    takenOut.Add(bin);
+                    _binsBySortOrder.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return takenOut;
         }
         
         protected DateTimeOffset AdjustForIntervalType(DateTimeOffset dateTimeOffset, TimeZoneInfo timeZoneInfo)
